Every update test sends the same 300-byte image, so the tests only ever see an image that ends partway through its third block. Nothing checks an image that ends exactly on a 128-byte boundary, where no padding should be sent. Nothing checks a one-byte image or an image that spans many blocks. A NAK on the last image block or on the closing block after the second EOT is never tried either. The update tests should cover these image sizes and NAK positions so that a wrong block count, misplaced padding or a missing resend is caught.

Today the fixture builds one image in its static constructor. It is `Image`, 300 bytes filled from `new Random(7)`. `Update` always writes `Header` followed by that array into update.tfu. It then presses Firmware Update, lets `PlayBoard` answer the board side and pumps until `FirmwareStartEnable` goes false. Because the image is hard-wired into `Update`, every update test covers one shape: a header block, two full image blocks, a third block holding 44 bytes and 84 zeros, and the closing block.

That leaves the interesting boundaries of a YMODEM sender untested. A block-aligned image is the classic place where a sender emits an extra all-zero data block or drops the last real one. With a 256-byte image, the block count computed as (256 + 127) / 128 gives 2. The stream should then be the header, two image blocks and the closing block, 4 blocks in all. A one-byte image must still produce one data block of a single byte and 127 zeros. A 1000-byte image gives (1000 + 127) / 128 = 8 data blocks and 10 blocks in total. That exercises the block-number byte and the progress bar over a longer run than three blocks. None of these can be written today without copying the whole body of `Update`.

So I want `Update` to take the image as a parameter. I add an overload `Update(byte[] image, params int[] nak)` that holds the present body with `image` in place of `Image`. The existing `Update(params int[] nak)` becomes a one-line call of it with `Image`. Overload resolution stays clean. `Update()` and `Update(0, 2)` only fit the `int[]` form, because the other overload needs a leading `byte[]`. A call that passes a `byte[]` first only fits the new form. The existing tests therefore keep calling exactly what they call now.

The images themselves need the same deterministic, not-all-zero content that `Image` has. That property matters, because an all-zero image would make a padding mistake invisible. I turn the static constructor's body into a small static method `MakeImage(int length)` that fills a new array from `new Random(7)`. `Image` then becomes `MakeImage(300)` as a field initializer. A fresh `Random(7)` filling 300 bytes gives the same bytes the static constructor gave, so `Image` does not change by a single byte. The static constructor goes away, because its only job moves into the method.

With several image sizes, repeating the block-by-block assertions of `UpdateSendsTheHeaderAndImageByteForByte` in each test would be noisy. I add `AssertUpdateOf(image, blocks)`. It computes the data block count as (length + 127) / 128 and asserts that there are that many plus two blocks. It checks that block 0 equals `Part` of the header bytes and that each data block equals `Part(image, i * 128)`. It checks that the last block is 128 zeros, that the status text ends with the success line, and that `DownloadProcess` is at 100. `Part` already handles short tails through `Math.Min(128, bytes.Length - offset)`. For the one-byte image at offset 0 it copies 1 byte and leaves 127 zeros, which is exactly the expected block.

`UpdateSendsTheHeaderAndImageByteForByte` then keeps its explicit `Assert.AreEqual(5, blocks.Count)` and calls the helper for the rest. For 300 bytes the helper computes 3 data blocks. It asserts 5 blocks, the header, `Part(Image, 0)`, `Part(Image, 128)`, `Part(Image, 256)` and zeros at index 4, plus the same status text and progress value as now. No check is dropped or loosened. The literal status string only moves into the helper.

The new size tests are straightforward. The 256-byte test states the count of 4 outright, on top of the helper's check, because "no padding block" is the point of that test. The one-byte test also asserts that the data block's first byte is the image byte. The 1000-byte test also states its count of 10 outright before calling the helper.

The second gap is NAK placement. `NakMakesTBootResendTheSameBlock` NAKs the header and the first image block only. `PlayBoard` already supports NAK at any arrival index, because the `nak` check comes before both the header branch and the `eots == 2` branch. With no NAKs the arrival indices for the 300-byte image are 0 for the header, 1 to 3 for the image blocks and 4 for the closing block.

`Update(3)` NAKs the padded last image block. T-Boot should resend it, so there are 6 blocks. Blocks 3 and 4 should both equal `Part(Image, 256)`, and block 5 should be zeros. That pins down that a resend of a short tail keeps its zero padding rather than reading past the end of the file.

`Update(4)` NAKs the closing block. By then `eots` is 2, but the NAK branch still wins. `PlayBoard` sends 0x15 and loops. The resent closing block, at index 5, falls into the `eots == 2` branch, gets its ACK, and `PlayBoard` returns. So I expect 6 blocks, with indices 4 and 5 both all zeros and the success line still at the end of the status text.

I also sharpen the existing NAK test. Its comment already says blocks 1 and 2 and the closing block follow the resends, seven in all. Yet it asserts only up to index 4. I add that index 5 is `Part(Image, 256)` and index 6 is 128 zeros, so the comment's trace is fully checked.

Some edge cases I deliberately leave out. An empty image is one: whether T-Boot sends no data block, or refuses, is not something the visible code settles, and a test would only guess at it. Two updates back to back is another. It would depend on how dropping the port list down refills it while the port is already open, and that still has to be checked in the form's code. Every case I do add follows from the protocol that `PlayBoard` already encodes and from the resend behaviour that the existing NAK test relies on.

Finally, the header comment of the fixture says the update tests write "a .tfu file". I extend it to say the image size is chosen per test, and why: mid-block, block-aligned and many-block images. The `Update` summary is also reworded to describe the image parameter. The `Part` comment still speaks of `Image` at offset 256 and the 20-byte header, and both remain true, so it stays as it is.

@@ -2,9 +2,10 @@
  * Tests drive the T_Boot_UIEvent form the way a user would, reaching its controls by reflection,
  * while Cable plays the board on the other end of the serial cable. SetUp gives each test a
  * freshly shown form. Modal dialogs are answered by a timer that fires inside their own message
- * loop. The update tests write a .tfu file, press Firmware Update, and let PlayBoard check and
- * answer every YMODEM block. They then pump messages until the static FirmwareStartEnable turns
- * false.
+ * loop. The update tests write a .tfu file of Header and an image of the size they choose, press
+ * Firmware Update, and let PlayBoard check and answer every YMODEM block. They then pump messages
+ * until the static FirmwareStartEnable turns false. Images are sized to end mid-block, exactly on a
+ * block boundary, or to span many blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -195,26 +196,39 @@
         /// <summary>
         /// 300 bytes: three blocks, the last one zero padded.
         /// </summary>
-        private static readonly byte[] Image = new byte[300];
-
-        static T_Boot_UIEventTests()
-        {
+        private static readonly byte[] Image = MakeImage(300);
+
+        /// <summary>
+        /// An image of length bytes.
+        /// </summary>
+        private static byte[] MakeImage(int length)
+        {
+            byte[] image = new byte[length];
             // The fixed seed gives the same non-zero image on every run, so a wrong byte or a bad
             // checksum shows up.
-            new Random(7).NextBytes(Image);
-        }
-
-        /// <summary>
-        /// Writes a .tfu of Header and Image, presses Firmware Update on the cable's port and plays
+            new Random(7).NextBytes(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Runs Update on Image.
+        /// </summary>
+        private List<byte[]> Update(params int[] nak)
+        {
+            return Update(Image, nak);
+        }
+
+        /// <summary>
+        /// Writes a .tfu of Header and image, presses Firmware Update on the cable's port and plays
         /// the board (see PlayBoard) until T-Boot is done. Returns the blocks that arrived.
         /// </summary>
-        private List<byte[]> Update(params int[] nak)
+        private List<byte[]> Update(byte[] image, params int[] nak)
         {
             string path = Path.Combine(Path.GetTempPath(), "update.tfu");
             using (FileStream file = File.Create(path))
             {
                 file.Write(System.Text.Encoding.ASCII.GetBytes(Header), 0, 20);
-                file.Write(Image, 0, Image.Length);
+                file.Write(image, 0, image.Length);
             }
             ChoosePort(Cable.PortName);
             Field<TextBox>("FirewareFile").Text = path;
@@ -239,6 +253,23 @@
             return part;
         }
 
+        /// <summary>
+        /// Checks that blocks is one whole update of image with no resends: the header block, the
+        /// image in 128-byte blocks with only the last one zero padded, then the all-zero closing
+        /// block. Also checks the status line and progress bar that T-Boot leaves behind.
+        /// </summary>
+        private void AssertUpdateOf(byte[] image, List<byte[]> blocks)
+        {
+            // A block-aligned image needs no padding block, so 256 bytes gives 2 and 257 gives 3.
+            int count = (image.Length + 127) / 128;
+            Assert.AreEqual(count + 2, blocks.Count);
+            Assert.AreEqual(Part(System.Text.Encoding.ASCII.GetBytes(Header), 0), blocks[0]);
+            for (int i = 0; i < count; i++) Assert.AreEqual(Part(image, i * 128), blocks[i + 1]);
+            Assert.AreEqual(new byte[128], blocks[count + 1]);
+            StringAssert.EndsWith("Update Firmware successful. reboot receiver to run.\n", form.StatusTextBox.Text);
+            Assert.AreEqual(100, Field<ProgressBar>("DownloadProcess").Value);
+        }
+
         [Test]
         public void OpeningThePortListShowsTheCablePort()
         {
@@ -266,11 +297,7 @@
             // Five blocks: the header, three image blocks (300 bytes needs three blocks of 128),
             // and the all-zero block after the second EOT.
             Assert.AreEqual(5, blocks.Count);
-            Assert.AreEqual(Part(System.Text.Encoding.ASCII.GetBytes(Header), 0), blocks[0]);
-            for (int i = 0; i < 3; i++) Assert.AreEqual(Part(Image, i * 128), blocks[i + 1]);
-            Assert.AreEqual(new byte[128], blocks[4]);
-            StringAssert.EndsWith("Update Firmware successful. reboot receiver to run.\n", form.StatusTextBox.Text);
-            Assert.AreEqual(100, Field<ProgressBar>("DownloadProcess").Value);
+            AssertUpdateOf(Image, blocks);
         }
 
         [Test]
@@ -296,6 +323,69 @@
             Assert.AreEqual(Part(Image, 0), blocks[2]);
             Assert.AreEqual(Part(Image, 0), blocks[3]);
             Assert.AreEqual(Part(Image, 128), blocks[4]);
+            Assert.AreEqual(Part(Image, 256), blocks[5]);
+            Assert.AreEqual(new byte[128], blocks[6]);
+        }
+
+        [Test]
+        public void UpdateOfABlockAlignedImageSendsNoPaddingBlock()
+        {
+            byte[] image = MakeImage(256);
+            List<byte[]> blocks = Update(image);
+
+            // The header, two full image blocks and the closing block: no extra zero block.
+            Assert.AreEqual(4, blocks.Count);
+            AssertUpdateOf(image, blocks);
+        }
+
+        [Test]
+        public void UpdateOfAOneByteImagePadsItsOnlyBlock()
+        {
+            byte[] image = MakeImage(1);
+            List<byte[]> blocks = Update(image);
+
+            Assert.AreEqual(3, blocks.Count);
+            Assert.AreEqual(image[0], blocks[1][0]);
+            AssertUpdateOf(image, blocks);
+        }
+
+        [Test]
+        public void UpdateOfAManyBlockImageSendsEveryBlockInOrder()
+        {
+            // 1000 bytes needs eight blocks, the last one holding 104 bytes and 24 zeros.
+            byte[] image = MakeImage(1000);
+            List<byte[]> blocks = Update(image);
+
+            Assert.AreEqual(10, blocks.Count);
+            AssertUpdateOf(image, blocks);
+        }
+
+        [Test]
+        public void NakOnTheLastImageBlockResendsItPadded()
+        {
+            // Index 3 is image block 2, the padded one. Index 4 is its resend, then the closing
+            // block, six in all.
+            List<byte[]> blocks = Update(3);
+
+            Assert.AreEqual(6, blocks.Count);
+            Assert.AreEqual(Part(Image, 256), blocks[3]);
+            Assert.AreEqual(Part(Image, 256), blocks[4]);
+            Assert.AreEqual(new byte[128], blocks[5]);
+            StringAssert.EndsWith("Update Firmware successful. reboot receiver to run.\n", form.StatusTextBox.Text);
+        }
+
+        [Test]
+        public void NakOnTheClosingBlockResendsIt()
+        {
+            // Index 4 is the closing block after the second EOT. PlayBoard NAKs it and ACKs the
+            // resend at index 5.
+            List<byte[]> blocks = Update(4);
+
+            Assert.AreEqual(6, blocks.Count);
+            Assert.AreEqual(Part(Image, 256), blocks[3]);
+            Assert.AreEqual(new byte[128], blocks[4]);
+            Assert.AreEqual(new byte[128], blocks[5]);
+            StringAssert.EndsWith("Update Firmware successful. reboot receiver to run.\n", form.StatusTextBox.Text);
         }
 
         [Test]
